Every item test gives the attacker at least one stack, so nothing shows that an item stays silent for someone who does not hold it. If a hook ever stopped checking the attacker's stack count, a certain-drop Beckoning Cat, a 100% Telescopic Sight, Smart Shopper's gold share or Bitter Root's regen would fire for every player and the suite would still pass. I want cases showing that a player with no stacks gets none of these effects under the same settings that make them certain for a holder.

Each item test follows the same pattern. It configures the item so the effect is certain, starts the game, and calls TestGame.PlayerWith with a token and a positive stack count. It then checks that the effect appears. The first two Beckoning Cat tests set base and maximum drop chance to 100, and the Telescopic Sight tests set the proc chance to 100. Smart Shopper and Bitter Root run on default settings and always fire on a kill. None of them hits or kills with an attacker that has zero stacks. So the positive side of every hook is pinned down, but the guard is not. That guard is the check that the killer or attacker actually carries the item.

This gap matters most where the settings remove all chance. At a 100% chance a hook that forgot to read the inventory would look perfect in these tests. Any player would get a legendary from every elite kill, and the existing assertions would still hold. The suite already has a helper for an itemless player: the Life Savings test calls TestGame.Player() and then gives only temporary stacks. I can reuse it to build a plain attacker.

I could fold the non-holder checks into the existing tests, for example one extra kill before the holder's kill in the first Beckoning Cat test. But that test reads PickupDropletController.dropped with Assert.Single. Mixing attackers there makes a failure harder to read, and it couples two claims into one test. Separate facts next to each item's existing tests keep one claim per test. Each one repeats the settings of its sibling so the only variable is the missing item.

For Beckoning Cat I copy the three overrides from the first test: base 100, maximum 100, legendary 100. With those, a holder killing a VOLATILE elite gets exactly one tier-3 drop. An itemless player delivering the same 1000-damage kill should leave PickupDropletController.dropped empty. That is the assertion the first test already uses for the non-elite case.

For Telescopic Sight, a holder's 1-damage hit on an ordinary monster removes it outright and leaves 20 cooldown stacks. The cooldown test shows what a hit that does not proc looks like: the target goes from 99 to 98 and no cooldown starts. So with the proc chance at 100, an itemless player's 1-damage hit should leave the monster alive at 99 health and the player with 0 TeleSightCooldown stacks. Checking the health rather than only the monster's existence also catches a hook that applies the elite health share to non-holders.

For Smart Shopper, the holder's first kill ends with 25 gold. The comment there explains that as the 20-gold reward plus 25% of 20. An itemless player killing the same kind of monster should end with exactly 20u. Anything above that means the share leaked. This rests on the monster's default gold reward being 20, which that comment states.

For Bitter Root, a holder's kill adds a BitterRoot buff stack, and regen reads 1 base plus 1 per stack after a step. An itemless player's kill, followed by HostLoop.Step(), should show 0 buff stacks and regen of exactly 1. I step before reading regen for the same reason the existing test does: stats update on the step after buffs change.

Two examples show the difference the new cases make. Suppose the Beckoning Cat hook looked up the killer's stacks but rolled even when that count was 0. The existing tests pass unchanged, while the new case finds one tier-3 droplet where it expects none. Likewise, if Smart Shopper added the share without checking the killer's stack count, the non-holder would end with 25u instead of 20u. None of these cases changes any existing assertion or setting. The new facts use only Sandbox.Run, TestGame.Configure, Start, Player, Monster, Buff, the Elite helper, HostGame.Hit and HostLoop.Step, all of which the file already calls the same way. No import is needed.

@@ -57,6 +57,19 @@
         });
 
         [Fact]
+        public void Beckoning_cat_elite_kill_by_a_non_holder_drops_nothing() => Sandbox.Run(dir =>
+        {
+            // The same certain-drop settings as above, so only the missing item can stop the drop.
+            TestGame.Configure(dir, "Item: Beckoning Cat", "Base Drop Chance", "100");
+            TestGame.Configure(dir, "Item: Beckoning Cat", "Maximum Drop Chance", "100");
+            TestGame.Configure(dir, "Item: Beckoning Cat", "Legendary Chance", "100");
+            TestGame.Start(dir);
+
+            HostGame.Hit(TestGame.Player(), Elite(new Vector3(0, 0, 5), "VOLATILE"), 1000);
+            Assert.Empty(PickupDropletController.dropped);
+        });
+
+        [Fact]
         public void Beckoning_cat_rolls_once_per_aspect_and_falls_back_to_uncommon() => Sandbox.Run(dir =>
         {
             TestGame.Configure(dir, "Item: Beckoning Cat", "Base Drop Chance", "100");
@@ -193,6 +206,21 @@
         });
 
         [Fact]
+        public void Telescopic_sight_never_procs_for_a_non_holder() => Sandbox.Run(dir =>
+        {
+            TestGame.Configure(dir, "Item: Telescopic Sight", "Base Proc Chance", "100");
+            TestGame.Start(dir);
+            BuffDef cooldown = TestGame.Buff("TeleSightCooldown");
+            CharacterBody player = TestGame.Player();
+            CharacterBody monster = TestGame.Monster(new Vector3(5, 0, 0));
+
+            // Without the item the hit deals only its 1 damage (100 to 99), and no cooldown starts.
+            HostGame.Hit(player, monster, 1);
+            Assert.Equal(99f, monster.healthComponent.health, 3);
+            Assert.Equal(0, player.GetBuffCount(cooldown));
+        });
+
+        [Fact]
         public void Smart_shopper_adds_its_share_of_the_kill_gold_truncated() => Sandbox.Run(dir =>
         {
             // No overrides, so the default share is used: 25% of the victim's gold reward.
@@ -207,6 +235,17 @@
             poor.GetComponent<DeathRewards>().goldReward = 3;
             HostGame.Hit(player, poor, 1000);
             Assert.Equal(28u, player.master.money); // 25% of 3 = 0.75, truncated to 0
+        });
+
+        [Fact]
+        public void Smart_shopper_non_holder_gets_only_the_kill_gold() => Sandbox.Run(dir =>
+        {
+            TestGame.Start(dir);
+            CharacterBody player = TestGame.Player();
+
+            HostGame.Hit(player, TestGame.Monster(new Vector3(5, 0, 0)), 1000);
+            // Only the plain 20-gold reward arrives, with no 25% share on top.
+            Assert.Equal(20u, player.master.money);
         });
 
         [Fact]
@@ -238,6 +277,20 @@
         });
 
         [Fact]
+        public void Bitter_root_kill_by_a_non_holder_gives_no_regen() => Sandbox.Run(dir =>
+        {
+            TestGame.Start(dir);
+            BuffDef buff = TestGame.Buff("BitterRoot");
+            CharacterBody player = TestGame.Player();
+
+            HostGame.Hit(player, TestGame.Monster(new Vector3(5, 0, 0)), 1000);
+            HostLoop.Step();
+            // No buff stack is added, so regen stays at the base 1.
+            Assert.Equal(0, player.GetBuffCount(buff));
+            Assert.Equal(1f, player.regen, 3);
+        });
+
+        [Fact]
         public void Life_savings_breaks_one_stack_per_stage_for_scaled_gold() => Sandbox.Run(dir =>
         {
             TestGame.Start(dir);
